The restaurant's serialization code spells each of its twenty-four key names out twice, once when writing and once when reading, and only a comment asks that the two spellings agree. A typo on either side compiles cleanly and then either throws when a restaurant is restored or silently drops a value. Please make each key name exist in one place only, so that a misspelled key is caught at build time. The key texts, their order, the stored types and the restored values must all stay exactly as they are, because saved or transmitted data may depend on them.

This class handles its own serialization. GetObjectData puts every property into the SerializationInfo under a text key, and the private constructor pulls every property back out by the same text. Both sides use bare string literals, so the key for the department code exists as "DepartmentCode" in one method and as a second, unrelated "DepartmentCode" in the other. The same holds for all twenty-four values.

The header comment already admits the weakness. It says the keys must stay in step, and it describes the two ways this goes wrong: a key that is read but never written makes GetValue throw SerializationException, and a key that is written but never read is ignored. That is a rule the compiler could largely enforce, yet at present it is left to whoever next touches the file.

The cause is simply that a literal has no identity. Suppose someone retypes the read of the accounting code as "AcountingReasonCode". That builds without complaint. GetObjectData still stores "AccountingReasonCode", so restoring any restaurant fails with SerializationException, whatever the value was. If the slip is on the writing side the result is the same, because the constructor then asks for a key that nobody stored.

I want one declaration per key, used from both methods. Private string constants fit this best. A misspelled constant name is an unknown identifier and stops the build, and the key text itself has only one place where it can be right or wrong. I put the constants at the top of the Serialization region, directly above the two methods that use them, in the same order as the reads and writes, so that all three sequences can be compared by eye.

The obvious alternative is to derive the keys from the property names with nameof. It needs no extra declarations, but it ties the stored key to the C# identifier. Renaming a property would then change the serialized form without anyone typing a key, and data written earlier would no longer restore. With constants, a rename leaves the stored text alone. It also avoids relying on a newer language version than the project may be set to.

Another way would be a single routine that walks the properties once and either reads or writes depending on a flag. It would remove even more repetition, but the writing path would have to assign properties on the object being serialized, or else carry a pair of delegates for each value. For a flat list of twenty-four plain properties, that costs more in clarity than it saves. Two straightforward lists sharing their keys are easier to follow.

I also leave the cast and typeof pairs in the constructor as they are. They repeat the type within one statement, but both halves sit side by side, so a mismatch is easy to notice. The hazard worth removing is the one that spans two methods.

The constant values must be character-for-character what the literals are today, including keys that look odd, such as "BraratroUid". I don't tidy any of them, because the text is the stored format. A C# constant is substituted at compile time, so the calls to GetValue and AddValue receive the same strings as before. Private constants also add nothing to what is stored, since this class writes only what it passes to AddValue.

Take a restaurant with Name "Terrace" and CrmId 42. Today GetObjectData stores "Terrace" under "Name" and a boxed 42 under "CrmId", and the constructor asks for those two texts and gets "Terrace" and 42 back. With the constants, NameKey is "Name" and CrmIdKey is "CrmId", so the same two entries are stored and the same two values return. With CrmId null, a null goes in under "CrmId" and the int? cast accepts the null on the way back, exactly as now.

The legal address deserves care, because the class has a string LegalAddress and a detailed object whose type is also called LegalAddress. These need two separate constants, LegalAddressKey for "LegalAddress" and LegalAddressDetailedKey for "LegalAddressDetailed". Neither constant's name collides with the type or the property, so the cast in the constructor still resolves to the type, and the existing comment about it stays true.

Constants don't catch everything. Using PackedStatusOnCookingEnabledKey where DisplayRelativeNumberOfModifiersKey belongs would still compile, as both constants are strings, and adding a constant used in only one method is still possible. That is why I keep the warning in the header rather than delete it. I reword it to say that each constant has to be used in both methods, followed by the same two consequences as before.

The order of the AddValue calls stays the same, and so does the null check on info at the start of GetObjectData, including its ArgumentNullException. Nothing public changes: the properties, the parameterless constructor and the GetObjectData signature are untouched. Code that creates or serializes a restaurant should therefore need no adjustment.

A useful test has two parts. The first calls GetObjectData on a filled restaurant and compares the entry names with the twenty-four literal texts written out in the test. Those literals belong there on purpose, since a round trip alone would still pass if a constant's value were altered. The class is internal, so the test project probably needs access to internals, which has to be checked.

The second part is a round trip in which neighbouring values of the same type differ: IsRoundingDownOrderSum true with IsRoundingPricePerUnit false, then the reverse, and different strings for CompanyName, LegalName and LegalAddress. That exposes a swapped constant, a slip the compiler cannot see. Running it once with CrmId set to 42 and once with null, and with CourseCustomNames null as well, covers the nullable cases that the comments in the constructor describe.

@@ -2,8 +2,8 @@
  * Describes one restaurant: department identity, name and address, currency settings, rounding and
  * order rules, legal and tax details, display options and course names. It has no identity base
  * class, so every value, DepartmentId included, is a plain property. GetObjectData writes each
- * property and the private constructor reads it back under the same key string. The twenty-four
- * keys must stay in step between both methods: a key that is read but never written makes GetValue
+ * property and the private constructor reads it back under the same key constant. The twenty-four
+ * constants must each be used in both methods: a key that is read but never written makes GetValue
  * throw SerializationException, and a key that is written but never read is silently ignored.
  */
 extern alias IxteMexApiV9;
@@ -89,39 +89,66 @@
 
         #region Serialization
 
+        // The key texts are part of the serialized form. Keep them as they are even when a
+        // property is renamed.
+        private const string DepartmentIdKey = "DepartmentId";
+        private const string DepartmentCodeKey = "DepartmentCode";
+        private const string NameKey = "Name";
+        private const string AddressKey = "Address";
+        private const string CurrencyKey = "Currency";
+        private const string IsRoundingDownOrderSumKey = "IsRoundingDownOrderSum";
+        private const string IsRoundingPricePerUnitKey = "IsRoundingPricePerUnit";
+        private const string OrderTypeFillRequirementsKey = "OrderTypeFillRequirements";
+        private const string CanDeleteOrdersOutOfCafeSessionKey = "CanDeleteOrdersOutOfCafeSession";
+        private const string UsePersonalRolesKey = "UsePersonalRoles";
+        private const string CrmIdKey = "CrmId";
+        private const string BraratroUidKey = "BraratroUid";
+        private const string CompanyNameKey = "CompanyName";
+        private const string LegalNameKey = "LegalName";
+        private const string LegalAddressKey = "LegalAddress";
+        private const string LegalAddressDetailedKey = "LegalAddressDetailed";
+        private const string TaxIdKey = "TaxId";
+        private const string AccountingReasonCodeKey = "AccountingReasonCode";
+        private const string RegistrationNumberKey = "RegistrationNumber";
+        private const string DisplayRelativeNumberOfModifiersKey = "DisplayRelativeNumberOfModifiers";
+        private const string CourseCustomNamesKey = "CourseCustomNames";
+        private const string FractionalProductAmountModeKey = "FractionalProductAmountMode";
+        private const string AddressShowTypeSettingsKey = "AddressShowTypeSettings";
+        private const string PackedStatusOnCookingEnabledKey = "PackedStatusOnCookingEnabled";
+
         private Restaurant(SerializationInfo info, StreamingContext context)
         {
-            DepartmentId = (Guid)info.GetValue("DepartmentId", typeof(Guid));
-            DepartmentCode = (string)info.GetValue("DepartmentCode", typeof(string));
-            Name = (string)info.GetValue("Name", typeof(string));
-            Address = (string)info.GetValue("Address", typeof(string));
-            Currency = (ICurrencySettings)info.GetValue("Currency", typeof(ICurrencySettings));
+            DepartmentId = (Guid)info.GetValue(DepartmentIdKey, typeof(Guid));
+            DepartmentCode = (string)info.GetValue(DepartmentCodeKey, typeof(string));
+            Name = (string)info.GetValue(NameKey, typeof(string));
+            Address = (string)info.GetValue(AddressKey, typeof(string));
+            Currency = (ICurrencySettings)info.GetValue(CurrencyKey, typeof(ICurrencySettings));
             // IsRoundingDownOrderSum and IsRoundingPricePerUnit are independent flags, each read
             // by its own key.
-            IsRoundingDownOrderSum = (bool) info.GetValue("IsRoundingDownOrderSum", typeof (bool));
-            IsRoundingPricePerUnit = (bool)info.GetValue("IsRoundingPricePerUnit", typeof(bool));
-            OrderTypeFillRequirements = (OrderTypeFillRequirements)info.GetValue("OrderTypeFillRequirements", typeof(OrderTypeFillRequirements));
-            CanDeleteOrdersOutOfCafeSession = (CanDeleteOrdersOutOfCafeSession)info.GetValue("CanDeleteOrdersOutOfCafeSession", typeof(CanDeleteOrdersOutOfCafeSession));
-            UsePersonalRoles = (bool)info.GetValue("UsePersonalRoles", typeof(bool));
+            IsRoundingDownOrderSum = (bool)info.GetValue(IsRoundingDownOrderSumKey, typeof(bool));
+            IsRoundingPricePerUnit = (bool)info.GetValue(IsRoundingPricePerUnitKey, typeof(bool));
+            OrderTypeFillRequirements = (OrderTypeFillRequirements)info.GetValue(OrderTypeFillRequirementsKey, typeof(OrderTypeFillRequirements));
+            CanDeleteOrdersOutOfCafeSession = (CanDeleteOrdersOutOfCafeSession)info.GetValue(CanDeleteOrdersOutOfCafeSessionKey, typeof(CanDeleteOrdersOutOfCafeSession));
+            UsePersonalRoles = (bool)info.GetValue(UsePersonalRolesKey, typeof(bool));
             // A boxed null comes back as null and a stored number comes back as a boxed int. The
             // cast to int? accepts both, so CrmId round-trips with or without a value.
-            CrmId = (int?)info.GetValue("CrmId", typeof(int?));
-            BraratroUid = (string)info.GetValue("BraratroUid", typeof(string));
-            CompanyName = (string)info.GetValue("CompanyName", typeof(string));
-            LegalName = (string)info.GetValue("LegalName", typeof(string));
-            LegalAddress = (string)info.GetValue("LegalAddress", typeof(string));
+            CrmId = (int?)info.GetValue(CrmIdKey, typeof(int?));
+            BraratroUid = (string)info.GetValue(BraratroUidKey, typeof(string));
+            CompanyName = (string)info.GetValue(CompanyNameKey, typeof(string));
+            LegalName = (string)info.GetValue(LegalNameKey, typeof(string));
+            LegalAddress = (string)info.GetValue(LegalAddressKey, typeof(string));
             // Here LegalAddress in the cast names the type, so the detailed address object is
             // restored, not the string property.
-            LegalAddressDetailed = (LegalAddress)info.GetValue("LegalAddressDetailed", typeof(LegalAddress));
-            TaxId = (string)info.GetValue("TaxId", typeof(string));
-            AccountingReasonCode = (string)info.GetValue("AccountingReasonCode", typeof(string));
-            RegistrationNumber = (string)info.GetValue("RegistrationNumber", typeof(string));
-            DisplayRelativeNumberOfModifiers = (bool)info.GetValue("DisplayRelativeNumberOfModifiers", typeof(bool));
+            LegalAddressDetailed = (LegalAddress)info.GetValue(LegalAddressDetailedKey, typeof(LegalAddress));
+            TaxId = (string)info.GetValue(TaxIdKey, typeof(string));
+            AccountingReasonCode = (string)info.GetValue(AccountingReasonCodeKey, typeof(string));
+            RegistrationNumber = (string)info.GetValue(RegistrationNumberKey, typeof(string));
+            DisplayRelativeNumberOfModifiers = (bool)info.GetValue(DisplayRelativeNumberOfModifiersKey, typeof(bool));
             // A null dictionary is written and restored as null.
-            CourseCustomNames = (IReadOnlyDictionary<int, string>)info.GetValue("CourseCustomNames", typeof(IReadOnlyDictionary<int, string>));
-            FractionalProductAmountMode = (FractionalProductAmountMode)info.GetValue("FractionalProductAmountMode", typeof(FractionalProductAmountMode));
-            AddressShowTypeSettings = (AddressShowTypeSettings) info.GetValue("AddressShowTypeSettings", typeof(AddressShowTypeSettings));
-            PackedStatusOnCookingEnabled = (bool)info.GetValue("PackedStatusOnCookingEnabled", typeof(bool));
+            CourseCustomNames = (IReadOnlyDictionary<int, string>)info.GetValue(CourseCustomNamesKey, typeof(IReadOnlyDictionary<int, string>));
+            FractionalProductAmountMode = (FractionalProductAmountMode)info.GetValue(FractionalProductAmountModeKey, typeof(FractionalProductAmountMode));
+            AddressShowTypeSettings = (AddressShowTypeSettings)info.GetValue(AddressShowTypeSettingsKey, typeof(AddressShowTypeSettings));
+            PackedStatusOnCookingEnabled = (bool)info.GetValue(PackedStatusOnCookingEnabledKey, typeof(bool));
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -132,32 +159,32 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            info.AddValue("DepartmentId", DepartmentId);
-            info.AddValue("DepartmentCode", DepartmentCode);
-            info.AddValue("Name", Name);
-            info.AddValue("Address", Address);
-            info.AddValue("Currency", Currency);
-            info.AddValue("IsRoundingDownOrderSum", IsRoundingDownOrderSum);
-            info.AddValue("IsRoundingPricePerUnit", IsRoundingPricePerUnit);
-            info.AddValue("OrderTypeFillRequirements", OrderTypeFillRequirements);
-            info.AddValue("CanDeleteOrdersOutOfCafeSession", CanDeleteOrdersOutOfCafeSession);
-            info.AddValue("UsePersonalRoles", UsePersonalRoles);
+            info.AddValue(DepartmentIdKey, DepartmentId);
+            info.AddValue(DepartmentCodeKey, DepartmentCode);
+            info.AddValue(NameKey, Name);
+            info.AddValue(AddressKey, Address);
+            info.AddValue(CurrencyKey, Currency);
+            info.AddValue(IsRoundingDownOrderSumKey, IsRoundingDownOrderSum);
+            info.AddValue(IsRoundingPricePerUnitKey, IsRoundingPricePerUnit);
+            info.AddValue(OrderTypeFillRequirementsKey, OrderTypeFillRequirements);
+            info.AddValue(CanDeleteOrdersOutOfCafeSessionKey, CanDeleteOrdersOutOfCafeSession);
+            info.AddValue(UsePersonalRolesKey, UsePersonalRoles);
             // AddValue receives the int? boxed: null when there is no CRM id, otherwise the int
             // itself.
-            info.AddValue("CrmId", CrmId);
-            info.AddValue("BraratroUid", BraratroUid);
-            info.AddValue("CompanyName", CompanyName);
-            info.AddValue("LegalName", LegalName);
-            info.AddValue("LegalAddress", LegalAddress);
-            info.AddValue("LegalAddressDetailed", LegalAddressDetailed);
-            info.AddValue("TaxId", TaxId);
-            info.AddValue("AccountingReasonCode", AccountingReasonCode);
-            info.AddValue("RegistrationNumber", RegistrationNumber);
-            info.AddValue("DisplayRelativeNumberOfModifiers", DisplayRelativeNumberOfModifiers);
-            info.AddValue("CourseCustomNames", CourseCustomNames);
-            info.AddValue("FractionalProductAmountMode", FractionalProductAmountMode);
-            info.AddValue("AddressShowTypeSettings", AddressShowTypeSettings);
-            info.AddValue("PackedStatusOnCookingEnabled", PackedStatusOnCookingEnabled);
+            info.AddValue(CrmIdKey, CrmId);
+            info.AddValue(BraratroUidKey, BraratroUid);
+            info.AddValue(CompanyNameKey, CompanyName);
+            info.AddValue(LegalNameKey, LegalName);
+            info.AddValue(LegalAddressKey, LegalAddress);
+            info.AddValue(LegalAddressDetailedKey, LegalAddressDetailed);
+            info.AddValue(TaxIdKey, TaxId);
+            info.AddValue(AccountingReasonCodeKey, AccountingReasonCode);
+            info.AddValue(RegistrationNumberKey, RegistrationNumber);
+            info.AddValue(DisplayRelativeNumberOfModifiersKey, DisplayRelativeNumberOfModifiers);
+            info.AddValue(CourseCustomNamesKey, CourseCustomNames);
+            info.AddValue(FractionalProductAmountModeKey, FractionalProductAmountMode);
+            info.AddValue(AddressShowTypeSettingsKey, AddressShowTypeSettings);
+            info.AddValue(PackedStatusOnCookingEnabledKey, PackedStatusOnCookingEnabled);
         }
         #endregion
     }
